The ornament in this module always comes out with all three chevrons, so its height is fixed even though its width follows the module. On a low panel the only choice today is the whole pattern or none of it. A caller should be able to ask for just one or two chevrons, kept from the smallest upwards, with the side strips of any omitted chevron left out too. Asking for fewer than one or more than three should fail with an out-of-range argument error. Callers that ask for nothing special must get the same shapes in the same order as now.

The constructor takes an insertion point and a width, and those are the only two things a caller can say about the ornament. The width reaches the horizontal strips through szerElOzd, so the pattern adapts sideways. Nothing comparable exists for the height: the shapes uk1 to uk6 and then the eight strips from ukg to ukif go into the list unconditionally, whatever the panel looks like.

The vertical extent is therefore a constant. The last lines of uk6 put the tip of the pattern at y = 395.6 in local coordinates, and that holds for a width of 1000 just as it does for 400. A module lower than that either lets the ornament run past its edge or has to do without it. Since the pattern is a stack of similar chevrons, dropping the upper ones is the natural way to make it shorter while leaving the rest of the drawing alone.

Scaling the pattern vertically would be the other obvious route, but I rule it out. The header describes the chevrons as 45-degree bands that keep their size while only the strips stretch. Squeezing y alone would spoil the angle, and scaling both axes would thin the bands and break the rule that chevrons keep their size. A count leaves every coordinate as it stands and only decides which shapes are handed over.

Counting has to start from the smallest chevron. It is the one at the local origin, and the loop at the end shifts everything by pWstaw, so keeping it means the insertion point still marks the same spot on the ornament. If I dropped chevrons from the other end, a pattern of one would float roughly 224 units away from its own insertion point, and each caller would have to compensate for that.

The strips need as much care as the chevrons. Each one ends against a particular chevron, so a strip whose chevron is gone would stop at a slanted end in empty space. The largest chevron owns two pairs: ukg with ukd, and also ukel with ukif, the latter at y between 336.6 and 351.6. The middle one owns uks and ukn, the smallest uka and ukb. The easy slip is to forget that second upper pair because it is added last, well away from ukg.

Take a width of 1000. At present the list holds fourteen shapes, six chevron arms and eight strips, and no argument changes that. With a count of 1 the list becomes uk1, uk2, uka and ukb, and the top of the pattern falls to about 71.2. With a count of 2 it holds eight shapes, uk1 to uk4 followed by uks, ukn, uka and ukb, reaching about 233.4. With 3, or with the argument left out, all fourteen are there.

The order in the list matters for the default case, because it may decide drawing or export order further on. The present order puts ukg and ukd first among the strips, then uks and ukn, then uka and ukb, and finally ukel and ukif. Gathering both upper pairs under one condition would read a little better but would move the last two shapes forward. I keep the sequence and test the count for the upper chevron twice in that block instead.

Modul_2 builds this element with a point and a width, and that call has to go on compiling and drawing the full ornament. A trailing optional argument that defaults to three does this without a second constructor. For values outside one to three I prefer an ArgumentOutOfRangeException from the constructor over silent clamping. A zero would otherwise still draw the smallest chevron, and a five would quietly give three, both of which hide a mistake in the caller's height calculation. The exception type needs the System namespace imported.

I leave the construction of the shapes itself alone, so a smaller count still builds a few Ksztalt objects that never reach the list. That is a small waste, but the alternative is wrapping long runs of coordinates in conditions, which makes the geometry harder to read for very little gain. It relies on creating a Ksztalt having no effect beyond the object itself, which is probably so and worth a quick check. The mirroring, the PROFILE layer name and the translation walk whatever is in the list, so they need no change.

A test should pin the shape counts of 4, 8 and 14 for one, two and three chevrons, and check that omitting the argument gives the same sequence as passing 3. It should also confirm that with a count of 2 no strip remains at the 336.6 to 351.6 level, since that pair is the likeliest to be left behind. Finally, 0 and 4 should both throw from the constructor, before any drawing is requested.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed decorative pattern in local coordinates as a list of Ksztalt shapes. Three
- * chevrons are drawn as mirrored pairs of 45-degree bands. Horizontal strips run from each chevron
+ * Builds a decorative pattern in local coordinates as a list of Ksztalt shapes. Up to three
+ * chevrons are drawn as mirrored pairs of 45-degree bands: all three unless the caller asks for
+ * fewer, counted from the smallest one up. Horizontal strips run from each drawn chevron
  * arm out to plus or minus half the given width, so only the strips stretch with the width while
  * the chevrons keep their size. Every shape is then mirrored, put on the PROFILE layer and moved
  * to the insertion point. Each call builds new objects, so these transforms never pile up between
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using ObleTix.Konstrukcje.Wypelnienie;
 using ObleTix.Rysunek;
@@ -24,11 +26,31 @@
         /// so 1000 gives x = -500 and x = 500.
         /// </summary>
         private readonly double szerElOzd;
-
-        public ElementOzdobnyModul_2(Point pktWstawOzdobny, double szerokoscOzdobnego)
+        /// <summary>
+        /// Number of chevrons in the full pattern, which is also the most a caller can ask for.
+        /// </summary>
+        private const int MaksSzewronow = 3;
+        /// <summary>
+        /// How many chevrons are drawn, counted from the smallest one at the local origin. A chevron
+        /// that is left out takes its side strips with it.
+        /// </summary>
+        private readonly int liczbaSzewronow;
+
+        /// <param name="pktWstawOzdobny">Insertion point of the pattern.</param>
+        /// <param name="szerokoscOzdobnego">Full width spanned by the side strips.</param>
+        /// <param name="liczbaSzewronow">
+        /// Chevrons to draw, from 1 to 3. Before mirroring, the pattern reaches a height of about
+        /// 71.2, 233.4 or 395.6 respectively.
+        /// </param>
+        public ElementOzdobnyModul_2(Point pktWstawOzdobny, double szerokoscOzdobnego, int liczbaSzewronow = MaksSzewronow)
         {
+            if (liczbaSzewronow < 1 || liczbaSzewronow > MaksSzewronow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczbaSzewronow));
+            }
             pWstaw = pktWstawOzdobny;
             this.szerElOzd = szerokoscOzdobnego;
+            this.liczbaSzewronow = liczbaSzewronow;
         }
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
@@ -90,10 +112,16 @@
 
             lPrymitywow.Add(uk1);
             lPrymitywow.Add(uk2);
-            lPrymitywow.Add(uk3);
-            lPrymitywow.Add(uk4);
-            lPrymitywow.Add(uk5);
-            lPrymitywow.Add(uk6);
+            if (liczbaSzewronow >= 2)
+            {
+                lPrymitywow.Add(uk3);
+                lPrymitywow.Add(uk4);
+            }
+            if (liczbaSzewronow >= 3)
+            {
+                lPrymitywow.Add(uk5);
+                lPrymitywow.Add(uk6);
+            }
 
             Ksztalt ukg = new Ksztalt(true);
 
@@ -157,14 +185,25 @@
             ukif.DodajDoObwiedni(new Linia(new Point(44.0132, 351.6), new Point(59.0132, 336.6)));
             ukif.DodajDoObwiedni(new Linia(new Point(59.0132, 336.6), new Point(szerElOzd / 2, 336.6)));
 
-            lPrymitywow.Add(ukg);
-            lPrymitywow.Add(ukd);
-            lPrymitywow.Add(uks);
-            lPrymitywow.Add(ukn);
+            // Strips go in only together with the chevron they end on. The largest chevron carries
+            // two pairs, and the second one stays last so that the full pattern keeps its order.
+            if (liczbaSzewronow >= 3)
+            {
+                lPrymitywow.Add(ukg);
+                lPrymitywow.Add(ukd);
+            }
+            if (liczbaSzewronow >= 2)
+            {
+                lPrymitywow.Add(uks);
+                lPrymitywow.Add(ukn);
+            }
             lPrymitywow.Add(uka);
             lPrymitywow.Add(ukb);
-            lPrymitywow.Add(ukel);
-            lPrymitywow.Add(ukif);
+            if (liczbaSzewronow >= 3)
+            {
+                lPrymitywow.Add(ukel);
+                lPrymitywow.Add(ukif);
+            }
             // Each shape is mirrored while it still sits around the local origin and only then
             // shifted to pWstaw. This order keeps the mirror independent of where the pattern is
             // placed.
